Numeric values only work with a global parameter when the requested type matches the storage exactly. Calling `SetValue(3)` on a length parameter, which stores a double, fails and returns false. `SetValue(5L)` and `SetValue(1.5f)` fail on every parameter. Reading an integer parameter as `double`, or a double parameter as `int`, returns the empty default instead of the value.

Any numeric type should be accepted on set and on get, and converted to or from the parameter's own storage. A number that cannot be represented, such as a fraction for an integer parameter or a value out of range, should fail cleanly instead of throwing.

I start with how the generic accessors pick a path today. `GetValue<T>` compares `typeof(T)` against a fixed list. An `int` always goes through `AsInteger()` and a `double` always goes through `AsDouble()`. Each of those pattern-matches the `ParameterValue` subclass and falls back to a `ParameterValueDefault` constant when the subclass is different. So the path depends on the type the caller asks for, not on what the parameter stores. Any other numeric type, such as `long`, `float` or `decimal`, matches no branch, leaves `value` null and returns `default(T)`.

The setter has the same shape. The private `SetValue(object, ForgeFormatOptions)` dispatches on `value.GetType()`. `int` goes to `Set(int)` and `double` goes to `Set(double)`. Both only succeed when `GetValue()` already holds the matching `IntegerParameterValue` or `DoubleParameterValue`. Any other numeric type reaches the final `return false`.

Two examples make this concrete. Take a length parameter holding 1.5. Today `GetValue<int>()` returns the integer default constant instead of anything derived from 1.5, and `SetValue(3)` returns false without touching the value. Now take an integer parameter holding 4. `GetValue<double>()` returns the double default, and `SetValue(4.0)` returns false, even though 4.0 is exactly representable as 4.

What I want is for numeric values to be routed by the parameter's storage rather than by the caller's type. I need one predicate for which types count as numeric. I need one reader that takes the stored number and converts it to the requested type. I need one writer that takes any number and converts it to the stored type. `GetValue<T>` and the object-based `SetValue` then each replace their separate `int` and `double` branches with a single numeric branch. The `bool` branches stay where they are and keep going through `AsInteger() > 0` and `Set(0 or 1)`, because boolean is not a numeric `TypeCode` and yes/no has its own meaning.

For the predicate, I use `Type.GetTypeCode` and accept the integral codes from `Byte` to `UInt64`, plus `Single`, `Double` and `Decimal`. There is one trap: `GetTypeCode` on an enum returns the code of its underlying type. Without a guard, `GetValue<SomeEnum>()` would start calling `Convert.ChangeType(int, enumType)` and throw `InvalidCastException`, where today it quietly returns default. Setting an enum would also start writing integers where it returns false today. I therefore exclude `type.IsEnum` up front so enums keep their current behaviour; enum support is a separate decision.

For reading, the helper switches on `GetStorageType()`. Integer storage yields `AsInteger()` and double storage yields `AsDouble()`. The result goes through `Convert.ChangeType(number, type)`. For storage that is neither, such as a string, an element id or no value, I keep what the old branches did. A `double` request still yields `AsDouble()`, and everything else yields `AsInteger()`, so `GetValue<int>()` and `GetValue<double>()` on a string parameter return exactly the constants they return now. The conversion can overflow, for example a huge or NaN double read as `int`, or a negative int read as `byte`. I catch `OverflowException` and return null, which `GetValue<T>` already turns into `default(T)` through its `value == default` check. Because the helper returns a value already converted to `type`, the final `value is T typed` check succeeds directly and the trailing `Convert.ChangeType` is not reached for numbers.

For writing, the helper also switches on storage. Double storage takes `Convert.ToDouble(value)` and calls `Set(double)`. Integer storage needs a decision about fractions. I could let `Convert.ToInt32` round, but silently turning 2.5 into 2 when writing to a model parameter is the kind of loss that goes unnoticed. So I convert to double first and refuse the value when `Math.Truncate(number) != number`. This also rejects NaN, because NaN never equals itself. Whole numbers then go through `Convert.ToInt32`, which is exact for them. Infinity and whole values beyond the `int` range throw `OverflowException`, which I catch so the method returns false. String, element-id and empty storage keep returning false, as `Set(int)` and `Set(double)` already do for them.

I accept an asymmetry on purpose. Reading a fractional double as `int` rounds, because `Convert.ChangeType` uses `Convert.ToInt32`, which rounds half to even. Writing a fractional number into integer storage is refused. A reader asking for an `int` has chosen to lose precision. A writer who passes 2.5 to a counter more likely has a bug, and a false return surfaces it. I state this in the remarks on `GetValue<T>` and on both public `SetValue<T>` overloads, because that documentation is where callers will learn that conversions now happen.

With the change, the length parameter holding 1.5 gives `GetValue<int>()` = 2, via `Convert.ToInt32(1.5)`. `SetValue(3)` now returns true and stores 3.0, in the same internal units that `Set(double)` has always written. No unit conversion is involved, and `ForgeFormatOptions` is not consulted for numbers, just as before. For the integer parameter holding 4, `GetValue<double>()` gives 4.0. `SetValue(4.0)` and `SetValue(4L)` both set 4. `SetValue(2.5)` still returns false, now because of the fraction check rather than a type mismatch.

Next I check what existing callers could notice. `SetValue<int>` on an integer parameter now goes int → double → int, which is lossless for every `int`, so `Set(int)` receives the same argument as before. A yes/no parameter given `SetValue(5)` still receives `Set(5)`, because I do not add clamping here; clamping stays in the string path of `SetIntegerAsString`. `SetDoubleAsString` and `SetValueString` call `SetValue(valueDouble)` only after confirming double storage, so they end up in `Set(double)` as before. `SetValueClear` and `IsValueClear` call `Set` and `As*` directly and are unaffected. Callers construct a `GlobalParameterStringFactory` with a formatting option and read integer results from a factory. The string path and the `int`-on-integer path give the same results as before.

The behaviours that do change are the failures the task names. Mismatched numeric reads now return converted values instead of default constants, and mismatched numeric writes now succeed when the value fits. Code that relied on `GetValue<int>()` of a double parameter returning the default constant would see a real number. I consider that the fix rather than a regression, since the old answer had nothing to do with the stored value.

Tests should pin down the following. `SetValue(3)` on a length parameter returns true, and `GetValue<double>()` then reads 3.0. `GetValue<int>()` on 1.5 gives 2, and on 2.5 gives 2 because of half-to-even rounding. `SetValue(2.0)` on an integer parameter sets 2. `SetValue(2.5)` and `SetValue(double.NaN)` on it return false and leave the value unchanged. `SetValue(long.MaxValue)` on an integer parameter returns false without throwing. `GetValue<byte>()` on a negative integer gives 0. `GetValue<float>()` and `GetValue<decimal>()` on a double parameter give the converted value. `GetValue<SomeEnum>()` still returns default and `SetValue(SomeEnum.X)` still returns false.

@@ -26,6 +26,11 @@
         /// <param name="parameter">GlobalParameter</param>
         /// <param name="options">Format and Validation</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Numeric types (int, long, float, double, decimal...) are read from the integer or double storage
+        /// and converted to <typeparamref name="T"/>, rounding to the nearest integer when needed.
+        /// A value that does not fit in <typeparamref name="T"/> returns the default.
+        /// </remarks>
         public static T GetValue<T>(this GlobalParameter parameter, ForgeFormatOptions options)
         {
             object value = default;
@@ -33,12 +38,10 @@
 
             if (type.Equals(typeof(bool)))
                 value = parameter.AsInteger() > 0; // Boolean = 1 yesNo
-            else if (type.Equals(typeof(int)))
-                value = parameter.AsInteger();
+            else if (IsNumericType(type))
+                value = parameter.AsNumber(type);
             else if (type.Equals(typeof(string)))
                 value = parameter.AsFormattedString(options);
-            else if (type.Equals(typeof(double)))
-                value = parameter.AsDouble();
             else if (type.Equals(typeof(ElementId)))
                 value = parameter.AsElementId();
             else if (typeof(Element).IsAssignableFrom(type))
@@ -78,6 +81,39 @@
             if (globalParameter.GetValue() is DoubleParameterValue value)
                 return value.Value;
             return ParameterValueDefault.Double;
+        }
+
+        /// <summary>
+        /// Get the numeric value converted to <paramref name="type"/>.
+        /// </summary>
+        /// <returns>
+        /// The value read from the integer or double storage and converted to <paramref name="type"/>,
+        /// or null if the value does not fit in <paramref name="type"/>.
+        /// </returns>
+        private static object AsNumber(this GlobalParameter globalParameter, Type type)
+        {
+            object number;
+            switch (globalParameter.GetStorageType())
+            {
+                case Autodesk.Revit.DB.StorageType.Integer:
+                    number = globalParameter.AsInteger();
+                    break;
+                case Autodesk.Revit.DB.StorageType.Double:
+                    number = globalParameter.AsDouble();
+                    break;
+                default:
+                    number = type.Equals(typeof(double)) ? (object)globalParameter.AsDouble() : globalParameter.AsInteger();
+                    break;
+            }
+
+            try
+            {
+                return Convert.ChangeType(number, type);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -201,6 +237,33 @@
         }
 
         /// <summary>
+        /// Check if the type is a numeric primitive that can be stored as integer or double.
+        /// </summary>
+        /// <returns>Return True for numeric types, False for enums and any other type.</returns>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the value as bool.
         /// </summary>
         /// <returns>
@@ -228,6 +291,10 @@
         /// <returns>
         /// Returns True if value is set.
         /// </returns>
+        /// <remarks>
+        /// Numeric values are converted to the storage type of the parameter.
+        /// A value with a fraction is not set on an integer parameter.
+        /// </remarks>
         public static bool SetValue<T>(this GlobalParameter parameter, T value)
         {
             return parameter.SetValue((object)value);
@@ -241,6 +308,10 @@
         /// <returns>
         /// Returns True if value is set.
         /// </returns>
+        /// <remarks>
+        /// Numeric values are converted to the storage type of the parameter.
+        /// A value with a fraction is not set on an integer parameter.
+        /// </remarks>
         public static bool SetValue<T>(this GlobalParameter parameter, T value, ForgeFormatOptions options)
         {
             return parameter.SetValue((object)value, options);
@@ -281,6 +352,34 @@
         }
 
         /// <summary>
+        /// Sets a numeric value converted to the storage type of the parameter.
+        /// </summary>
+        /// <returns>
+        /// Returns True if value is set.
+        /// Returns False if the value does not fit the storage, or has a fraction for an integer storage.
+        /// </returns>
+        private static bool SetNumber(this GlobalParameter globalParameter, object value)
+        {
+            try
+            {
+                switch (globalParameter.GetStorageType())
+                {
+                    case Autodesk.Revit.DB.StorageType.Integer:
+                        double number = Convert.ToDouble(value);
+                        if (Math.Truncate(number) != number)
+                            return false;
+                        return globalParameter.Set(Convert.ToInt32(number));
+                    case Autodesk.Revit.DB.StorageType.Double:
+                        return globalParameter.Set(Convert.ToDouble(value));
+                }
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the value on the parameter.
         /// </summary>
         /// <returns>
@@ -343,10 +442,8 @@
 
             if (type.Equals(typeof(bool)))
                 return globalParameter.Set((bool)value ? 1 : 0);
-            if (type.Equals(typeof(int)))
-                return globalParameter.Set((int)value);
-            if (type.Equals(typeof(double)))
-                return globalParameter.Set((double)value);
+            if (IsNumericType(type))
+                return globalParameter.SetNumber(value);
             if (type.Equals(typeof(string)))
                 return globalParameter.SetString((string)value, options);
             if (type.Equals(typeof(ElementId)))
